Status replies from the device are rejected when stray bytes sit next to them on the serial line. The reader decides as soon as enough bytes are buffered and keeps only the last ones. One noise byte in front of a reply still arriving, or one byte behind a finished reply, therefore ends in the bad-header message. A good reply should be recognised with stray bytes before or after it, within the existing wait. A reply that ends the data is still accepted at once, and the three failure messages keep their meaning. Data with no usable reply may now take the whole wait before it is reported.

The weakness is in how ReadStatusByteArray decides that it has a reply. It compares BytesToRead with the expected length, and once the count is reached it reads everything, keeps the last byteLength bytes and compares the first two of those with "NY". The count is the only thing that ends the wait early. The header is looked at once, after the decision is already made, and a mismatch is final even if most of the wait is still unused.

That is only right when the buffer ends exactly on the last byte of a reply. Serial data gives no such promise. A leftover byte from an earlier exchange or a glitch on the line shifts the count by one, so the count is satisfied while the real reply is still one byte short. The tail then starts in the wrong place and the method reports IAPDownloadM0013 for a reply that is perfectly good.

Take a reader that expects 6 bytes and a poll that finds 00 4E 59 01 00 08, with a final 07 still on its way. Today 6 is not less than 6, so the loop goes straight to reading. No trimming happens because the count matches, the first byte is 00 rather than 4E, and the result is null with M0013. The late 07 then stays in the port, where it becomes the stray byte in front of whatever is read next, so one disturbance can spoil two replies.

Under the new lines the same six bytes go into receivedData. The only position where a 6-byte reply could end the data is index 0, which holds 00, so the loop sleeps 20 ms and polls again. Once 07 arrives the list holds seven bytes, the candidate position is index 1, the header matches, and the method returns 4E 59 01 00 08 07. Nothing is left behind in the port by that exchange.

The opposite case is a stray byte behind the reply: 4E 59 01 00 08 07 00, all buffered at one poll. Today the seven bytes are trimmed to the last six, which start with 59, and the answer is again M0013. With the new search no reply ends the data, so polling goes on; at the last check the newest header is at index 0, a whole reply fits behind it, and those first six bytes are returned.

I accept a reply with bytes behind it only at the last check, and that is deliberate. While time remains, those extra bytes may be the front of a newer reply, and the existing rule prefers the newest data. A reply that ends the data is taken immediately, so the ordinary exchange is as fast as it is now, and older leftovers in front of a complete reply are still skipped.

The awkward case is an old whole reply followed by a new one that never completes, for example 4E 59 01 00 08 07 and then 4E 59 01. Searching for just any whole reply would hand back the stale one as if the device had just answered, which is worse than an error. So FindReplyIndex looks for the newest header and gives up if its reply does not fit. With nine bytes and a length of 6, the last usable start is index 3, the newest header is at index 6, and the outcome is M0013, the same message as today. A single trailing 4E is not a header under this rule and counts as a stray byte.

The check for a reply that ends the data has to come before that search. If the bytes after a header happen to contain 4E 59 themselves, looking for the newest header alone would pick the inner pair and reject a reply that is accepted today. Testing the aligned position first means every buffer that passes at present passes with the same array.

A smaller remedy would be to leave the bytes in the port and just wait for a few more than needed. I do not like it: a clean reply would then always use up the wait, and there is no good number for how many extra bytes to expect. Clearing the input buffer before each command is another idea, but it does nothing for noise that arrives together with the reply, and it would touch every sender. Collecting bytes in a local list and searching them keeps the whole matter inside the one method that all the status readers share.

Collecting across polls needs a little care with the read itself. The loop reads only when BytesToRead is above zero, and it appends the number of bytes that Read says it delivered, not the size of the array. The list lives for one call only, so nothing carries over from one reply to the next. As before, bytes that turn out to be useless are consumed rather than left in the port.

The failure messages keep their conditions. An empty list after the wait gives M0014. Fewer bytes than the expected length give M0012 with the total count, stray bytes included, which is what that number means now. Enough bytes without a usable reply give M0013. The one difference a caller can notice here is time: a full-length buffer with a wrong header is refused at once today, whereas now it is refused after the polls run out, about 80 ms with four sleeps of 20 ms. That is the price of giving the real reply a chance to arrive.

The callers need no change. The download path reads its status through GetModeStatus and ReadIapCommandStatus, and the demo path through ReadDemoCommandStatus and ReadChangeDemoModeCommandStatus; they keep their signatures, and the array they work from still has exactly the requested length, so fixed positions remain safe to index. If some caller polls in a tight loop on garbage input, each round could be slower by that same wait, which probably does not matter but should be checked on a real device.

Some comments have to follow the behaviour. The summary on the method says that polling lasts until byteLength bytes are buffered, and gives about 100 ms where the comment beside the wait value works out about 80 ms. I restate both. The note above the choice of message speaks of a bad header, and I widen it to cover a reply that is cut off behind an older one.

A test should pin the search with plain lists, since that part needs no port: a clean 6-byte reply, the same with one byte in front, the same with one byte behind both before and at the last check, an old reply followed by a cut-off one, and a reply whose body contains 4E 59. With a pair of connected ports it is also worth sending the 00-prefixed example in two pieces, to confirm that the late byte completes the reply, and a six-byte buffer of zeros, to confirm that it still ends in M0013.

@@ -526,9 +526,10 @@
         }
 
         /// <summary>
-        /// Polls up to 5 times with 20 ms sleeps, about 100 ms in total, until byteLength bytes are
-        /// buffered. Returns null and reports a message if no data arrives, the reply is still
-        /// short when the wait runs out, or the header is bad.
+        /// Polls up to 5 times with 20 ms sleeps, about 80 ms in total, until a reply of byteLength
+        /// bytes with the "NY" header has arrived. Stray bytes around the reply are left out.
+        /// Returns null and reports a message if no data arrives, the data is still short when the
+        /// wait runs out, or it holds no usable reply.
         /// </summary>
         private byte[] ReadStatusByteArray(Action<string> message, SerialPort serialPort, int byteLength)
         {
@@ -537,6 +538,9 @@
             bool isReading = true;
 
             byte[] readStatusByte = null;
+
+            // Everything read from the port during this call, in order of arrival.
+            List<byte> receivedData = new List<byte>();
 
             // With wait at 3, the loop sleeps while currentCount is 0 through 3. The port is
             // therefore checked five times with four 20 ms sleeps between checks, about 80 ms,
@@ -557,14 +561,25 @@
 
                 int bytesToRead = serialPort.BytesToRead;
 
-                // The loop keeps waiting while the reply is short and time remains. As soon as
-                // enough bytes are buffered, it goes straight to reading.
-                if (bytesToRead < resultReplyCountValue && !isTimerOut)
+                // The bytes leave the port at every poll, even when no reply is found in them
+                // afterwards.
+                if (bytesToRead > 0)
+                {
+                    byte[] portData = new byte[bytesToRead];
+                    int readCount = serialPort.Read(portData, 0, portData.Length);
+                    receivedData.AddRange(portData.Take(readCount));
+                }
+
+                int replyIndex = FindReplyIndex(receivedData, resultReplyCountValue, isTimerOut);
+
+                // The loop keeps waiting while no reply is found and time remains. The number of
+                // bytes alone does not end the wait, since some of them may be stray.
+                if (replyIndex < 0 && !isTimerOut)
                 {
                     currentCount++;
                     Thread.Sleep(20);
                 }
-                else if (isTimerOut && bytesToRead <= 0)
+                else if (isTimerOut && receivedData.Count <= 0)
                 {
                     // The wait ran out with nothing buffered. The method leaves with
                     // readStatusByte null and neither flag set, which reports M0014.
@@ -573,51 +588,35 @@
                 }
                 else
                 {
-                    readStatusByte = new byte[bytesToRead];
-                    // Everything buffered is read, so the bytes leave the port even when the reply
-                    // is rejected afterwards.
-                    serialPort.Read(readStatusByte, 0, readStatusByte.Length);
-
                     // A short reply that is read after the wait has run out is discarded. Its
                     // byte count is reported in the message.
-                    if (isTimerOut && bytesToRead < resultReplyCountValue)
+                    if (isTimerOut && receivedData.Count < resultReplyCountValue)
                     {
                         isReading = false;
                         isTimeOut = true;
-                        timeOutLength = bytesToRead;
-                        readStatusByte = null;
+                        timeOutLength = receivedData.Count;
                         continue;
                     }
 
-                    // Extra bytes count as older leftovers, and only the last byteLength bytes are
-                    // kept: with 9 buffered bytes and byteLength 6, bytes 3 to 8 survive. Any
+                    // Enough bytes without a usable reply are dropped and M0013 is reported. Any
                     // array returned from here has exactly byteLength bytes, which is what lets
                     // the callers index fixed positions.
-                    if (bytesToRead > resultReplyCountValue)
-                    {
-                        int startIndex = bytesToRead - resultReplyCountValue;
-                        byte[] byteBufer = new byte[resultReplyCountValue];
-                        Array.Copy(readStatusByte, startIndex, byteBufer, 0, resultReplyCountValue);
-                        readStatusByte = byteBufer;
-                    }
-
-                    // The reply must start with ASCII "NY". Otherwise it is dropped and M0013 is
-                    // reported.
-                    var compareByte = GetASCIIStringToByteArray("NY");
-
-                    if (readStatusByte[0] != compareByte[0] ||
-                        readStatusByte[1] != compareByte[1])
+                    if (replyIndex < 0)
                     {
                         isCheckError = true;
-                        readStatusByte = null;
                     }
+                    else
+                    {
+                        readStatusByte = receivedData.GetRange(replyIndex, resultReplyCountValue).ToArray();
+                    }
 
                     isReading = false;
                 }
             }
 
-            // The failure message is chosen in this order: a bad header gives M0013, a short reply
-            // gives M0012 with its byte count, and otherwise nothing arrived, which gives M0014.
+            // The failure message is chosen in this order: enough bytes but no header with a whole
+            // reply behind it gives M0013, too few bytes give M0012 with their count, and otherwise
+            // nothing arrived, which gives M0014.
             if (readStatusByte == null)
             {
                 if (isCheckError)
@@ -635,6 +634,47 @@
             }
 
             return readStatusByte;
+        }
+
+        /// <summary>
+        /// Returns the index where a reply of byteLength bytes starts, or -1. A reply that ends the
+        /// data is always taken. One with further bytes behind it is taken only at the last check,
+        /// because a newer reply may still be arriving.
+        /// </summary>
+        private int FindReplyIndex(List<byte> receivedData, int byteLength, bool isLastCheck)
+        {
+            int endIndex = receivedData.Count - byteLength;
+
+            if (IsReplyHeader(receivedData, endIndex))
+            {
+                return endIndex;
+            }
+
+            if (!isLastCheck)
+            {
+                return -1;
+            }
+
+            // The newest header decides. When its reply is cut off, an older whole reply in front
+            // of it is a leftover and must not be returned in its place.
+            int headerIndex = receivedData.Count - 1;
+
+            while (headerIndex >= 0 && !IsReplyHeader(receivedData, headerIndex))
+            {
+                headerIndex--;
+            }
+
+            return headerIndex <= endIndex ? headerIndex : -1;
+        }
+
+        private bool IsReplyHeader(List<byte> receivedData, int index)
+        {
+            var compareByte = GetASCIIStringToByteArray("NY");
+
+            return index >= 0 &&
+                index + compareByte.Length <= receivedData.Count &&
+                receivedData[index] == compareByte[0] &&
+                receivedData[index + 1] == compareByte[1];
         }
 
         private byte[] GetASCIIStringToByteArray(string info)
